A data event does not tell a client how far back it has to recalculate. When the series of one instrument start their updates at different bars, the instrument reports only the highest start, so a client that recalculates from there keeps stale values for the bars before it. A series replaced as a whole is hidden in the same way by another that starts later. Clients should be able to learn the earliest affected bar for a series, an instrument and the whole event, and its time. The start bar reported today must keep its value.

InstUpdate keeps one number about position, curBar, and Add raises it whenever a new series names a higher start than the one held. That answers the question of where the newest insertion is. It does not answer the question a calculating client has, which is the earliest bar whose value may now be different. Those are the same bar only when every series of the instrument starts its update at the same place, and nothing in Add requires that.

Take an instrument with two series, the first starting at 3 and the second at 5. After the first Add curBar is 3, after the second it is 5, and CurBar returns 5. A client that recalculates from bar 5 leaves bars 3 and 4 as they were, although the first series says its update begins at 3. Under the new lines CurBar still returns 5, but ChangedBars.First is 3, and the two stale bars are covered.

The case with -1 is worse, and the comment in Add even spells it out: starts of -1, then 5, then int.MinValue leave 5. In a SeriesUpdate -1 means all bars, so one series has been renewed from its beginning while the instrument claims the update is about bar 5. With the new lines the same three series give a CurBar of 5 and a ChangedBars that equals All, with First at 0.

The obvious shortcut is to make curBar keep the lowest start instead. I reject it, because CurBar is public and already has readers: StudyCache copies it into its own UpdatedBar. The summary also calls it the last insertion point, which is a legitimate thing to report. So the old value stays exactly as computed now and the new answer sits beside it. I do reword its summary, since "the bar the update is about" invites the very misreading I want to prevent.

A bare second integer would work too, but it would inherit the awkward sentinels, with -1 for everything and int.MinValue for nothing in particular, and a plain minimum over those goes wrong easily. A small value type, ChangedBarSpan, settles the sentinels once, where the span is made. After that the only thing that remains is a real bar index or the explicit None.

The span needs only its first bar. The summary of DataEventArgs describes an UPDATE as a change at the end and a REPLACE as the whole set, so whatever changes runs from some bar through to the last one. I therefore store no end bar. CountIn lets a client with a list of known length ask how many bars that is; for a first bar of 3 and a length of 10 it returns 7, and for a first bar at or past the length it returns 0.

The doubtful sentinel is int.MinValue, documented as a start at none in particular. Add ignores it for CurBar, and I could ignore it here too. But an update that does not say where it starts gives a client no ground for trusting any earlier bar, and leaving it out would bring back silent staleness. So every negative start, like every update flagged as a replace, becomes All. The price is some extra calculation, which is the safer error. If caches pass int.MinValue for series that did not change at all, this is wider than necessary; that still has to be checked in the caches.

None is held as int.MaxValue, which makes a loop from First run over nothing and turns the union of two spans into a simple minimum. The default value of the struct has a first bar of 0 and is therefore All, so a span that somebody forgets to fill in asks for too much work and never for too little. InstUpdate has to start its own field at None explicitly, otherwise every instrument would report All from the outset.

The calculation belongs at three levels. A SeriesUpdate derives its span from its own curBar and isReplace. InstUpdate widens its span as each series is added, next to the place where curBar is raised, so both stay in step. InstUpdateCollection is an open list that anyone can add to, so it holds no running value and works out the union when asked.

At the level of the event the kind matters as well. Only an UPDATE can leave earlier bars untouched, so only then does DataEventArgs ask its instruments. A REPLACE or a CLEAR reports All whatever the instruments say; after a CLEAR nothing a client derived earlier is valid. ChartLayerViewModel tests for REPLACE itself, and that comparison goes on working since EventType is unchanged. An UPDATE that brings no instruments gives None.

A bar index is only meaningful inside one cache. A client that combines several caches has to translate it, and the time of the bar is the natural common ground, so the event also offers FirstChangedTime. It is nullable: there is no answer if the time list is null, if it is empty as may be the case after a CLEAR, or if the span is None. The one comparison of First with the number of times covers the last two.

Many studies probably read a single series, and for them the span of the whole instrument can be needlessly wide. ChangedBarsOf takes a descriptor and returns the span of that series alone. It searches from the end, because each typed property such as TicSeries can hold only one list, and a later series of the same kind presumably takes the place of an earlier one. With a close series at 5 and a volume series at 3, asking for the close gives 5 while the instrument gives 3. A descriptor that is not present gives None.

What I leave alone matters as much. No constructor takes a new argument, so caches that build a SeriesUpdate, such as TSCKagi, compile as they are and supply the new information without knowing it. The series properties are not touched. The types gain members only, and the span is built from values that the updates already carry, so the event needs no extra input from the caches.

Tests should pin the two sequences above, 3 then 5 and -1 then 5 then int.MinValue, checking CurBar and ChangedBars together so that neither drifts into the other. Beyond that they should cover an isReplace series that names bar 5, which must give All; two instruments starting at 4 and 2, where an UPDATE gives 2 and a REPLACE gives All; an instrument without series, which gives None; and FirstChangedTime for a null list, for a first bar equal to the number of times, and for one inside the list.

@@ -2,7 +2,8 @@
  * Carries one time-series event from the cache to its clients: the bar times, one InstUpdate per
  * instrument, the reference bar and the event kind. It also carries the cache settings, each with
  * a flag saying whether it changed. An InstUpdate gathers the SeriesUpdates of its instrument;
- * each Add records the series, tracks the highest start bar, and exposes the well-known series
+ * each Add records the series, tracks the highest start bar, widens the span of changed bars (from
+ * the lowest start bar to the end, see ChangedBarSpan), and exposes the well-known series
  * (open, high, low, close, volumes, ticks, directions) through typed properties. A SeriesUpdate
  * takes its descriptor, value lists and start bar from a cache series when it is constructed and
  * only reads them back afterwards.
@@ -20,6 +21,7 @@
     /// What a time-series cache sends to its clients: the bar times, the series of each instrument and the
     /// reference bar; the whole set (REPLACE), a change at the end (UPDATE) or nothing any more (CLEAR).
     /// The cache also says which of its settings changed since the last event.
+    /// ChangedBars and FirstChangedTime say how far back a client has to recalculate its own values.
     /// </summary>
     public class DataEventArgs : EventArgs
     {
@@ -56,6 +58,30 @@
         public int RefBar
         {
             get { return refBar; }
+        }
+
+        /// <summary>
+        /// The bars a client has to recalculate after this event, over all the instruments. Only an
+        /// UPDATE can leave earlier bars as they were; a REPLACE or a CLEAR touches every bar.
+        /// </summary>
+        public ChangedBarSpan ChangedBars
+        {
+            get { return eventType == DataEventType.UPDATE ? instUpdates.ChangedBars : ChangedBarSpan.All; }
+        }
+
+        /// <summary>
+        /// The time of the first changed bar, for clients that combine caches with different bars.
+        /// It is null when no bar changed or when the event has no time for that bar.
+        /// </summary>
+        public DateTime? FirstChangedTime
+        {
+            get
+            {
+                int first = ChangedBars.First;
+                if (timeArray == null || first >= timeArray.Count)
+                    return null;
+                return timeArray[first];
+            }
         }
 
         public DataEventType EventType
@@ -85,10 +111,25 @@
     /// <summary>The updates of the instruments of one data event.</summary>
     public class InstUpdateCollection : List<InstUpdate>
     {
+        /// <summary>
+        /// The bars that changed for at least one of the instruments; none for an empty collection.
+        /// The list can grow at any time, so the span is worked out on each call.
+        /// </summary>
+        public ChangedBarSpan ChangedBars
+        {
+            get
+            {
+                ChangedBarSpan span = ChangedBarSpan.None;
+                foreach (InstUpdate update in this)
+                    span = span.Union(update.ChangedBars);
+                return span;
+            }
+        }
     }
 
     /// <summary>
-    /// The series of one instrument in a data event, by what they hold (open, high, low, close, volumes...).
+    /// The series of one instrument in a data event, by what they hold (open, high, low, close, volumes...),
+    /// and the bars they change, for the instrument as a whole and for each series.
     /// </summary>
     public class InstUpdate
     {
@@ -99,6 +140,10 @@
         /// int.MinValue means that no series has named a bar yet.
         /// </summary>
         private int curBar = int.MinValue;
+        /// <summary>
+        /// Starts with no bar and widens with each series.
+        /// </summary>
+        private ChangedBarSpan changedBars = ChangedBarSpan.None;
 
         internal InstUpdate(IInstrument instrument, InstEntry[] entries)
         {
@@ -122,7 +167,18 @@
             get { return seriesUpdates; }
         }
 
-        /// <summary>The index of the bar the update is about (the last insertion point); -1 for a replace.</summary>
+        /// <summary>
+        /// The bars that changed in at least one of the series; none while there is no series.
+        /// </summary>
+        public ChangedBarSpan ChangedBars
+        {
+            get { return changedBars; }
+        }
+
+        /// <summary>
+        /// The highest bar that a series names as its start (the last insertion point); -1 when the series
+        /// are only replaced. Earlier bars may have changed too, so recalculate from ChangedBars instead.
+        /// </summary>
         public int CurBar
         {
             get { return curBar; }
@@ -140,6 +196,20 @@
         public IList<MultiPrice> TicSeries { get; private set; }
         public IList<DirectionField> DirectionSeries { get; private set; }
 
+        /// <summary>
+        /// The bars that changed in the series with this descriptor; none when the update has no such
+        /// series. If there are several, the last one added counts.
+        /// </summary>
+        public ChangedBarSpan ChangedBarsOf(TSCDescriptor descriptor)
+        {
+            for (int i = seriesUpdates.Count - 1; i >= 0; i--)
+            {
+                if (seriesUpdates[i].Descriptor.Id == descriptor.Id)
+                    return seriesUpdates[i].ChangedBars;
+            }
+            return ChangedBarSpan.None;
+        }
+
         internal void Add(SeriesUpdate update)
         {
             seriesUpdates.Add(update);
@@ -147,6 +217,9 @@
             // example, adding series that start at -1, then 5, then int.MinValue leaves 5.
             if (update.CurBar != int.MinValue && (curBar == int.MinValue || update.CurBar > curBar))
                 curBar = update.CurBar;
+            // The span goes the other way and reaches back to the lowest start bar. The same three
+            // series make it cover every bar.
+            changedBars = changedBars.Union(update.ChangedBars);
 
             TSCDescriptor d = update.Descriptor;
             // Direction and tick-dot series are read from the field values, not from the doubles.
@@ -187,6 +260,72 @@
         }
     }
 
+    /// <summary>
+    /// The bars that a data event touches. A cache changes its series at the end or as a whole, so a
+    /// span always runs from First to the last bar, and First alone describes it.
+    /// </summary>
+    public struct ChangedBarSpan
+    {
+        /// <summary>Every bar. It is also the default value, so a span left unset hides no change.</summary>
+        public static readonly ChangedBarSpan All = new ChangedBarSpan(0);
+
+        /// <summary>No bar at all, as for an instrument without series.</summary>
+        public static readonly ChangedBarSpan None = new ChangedBarSpan(int.MaxValue);
+
+        private readonly int first;
+
+        private ChangedBarSpan(int first)
+        {
+            this.first = first;
+        }
+
+        /// <summary>
+        /// The span of a series update. A replace and a start of -1 stand for all bars. An update that
+        /// names no bar (int.MinValue) rules none out, so it counts as all bars too.
+        /// </summary>
+        internal static ChangedBarSpan StartingAt(int curBar, bool isReplace)
+        {
+            if (isReplace || curBar < 0)
+                return All;
+            return new ChangedBarSpan(curBar);
+        }
+
+        /// <summary>
+        /// The first changed bar. It is int.MaxValue for None, so a loop that starts here does nothing.
+        /// </summary>
+        public int First
+        {
+            get { return first; }
+        }
+
+        public bool IsAll
+        {
+            get { return first == 0; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return first == int.MaxValue; }
+        }
+
+        public bool Contains(int bar)
+        {
+            return !IsEmpty && bar >= first;
+        }
+
+        /// <summary>How many bars of a series with barCount bars have changed.</summary>
+        public int CountIn(int barCount)
+        {
+            return first >= barCount ? 0 : barCount - first;
+        }
+
+        /// <summary>The bars of both spans: the one that reaches further back.</summary>
+        public ChangedBarSpan Union(ChangedBarSpan other)
+        {
+            return other.first < first ? other : this;
+        }
+    }
+
     /// <summary>One series of one instrument in a data event.</summary>
     public class SeriesUpdate
     {
@@ -233,6 +372,12 @@
             get { return vals; }
         }
 
+        /// <summary>The bars of this series that may differ from those of the previous event.</summary>
+        public ChangedBarSpan ChangedBars
+        {
+            get { return ChangedBarSpan.StartingAt(curBar, isReplace); }
+        }
+
         /// <summary>Where the update starts (-1 for all, int.MinValue for none in particular).</summary>
         public int CurBar
         {
